A transcript segment with several speaker entries takes its begin and end times from the first entry only. When a later speaker starts earlier or finishes later, the segment's times do not cover everything said in it, so anything that seeks or labels by segment is wrong for the other speakers. Let callers of the multi-speaker transcript parser ask for segment times running from the earliest speaker begin to the latest speaker end. This must be opt-in: existing calls keep today's result. Each speaker entry's own times and the way times are written must not change.

In the speaker loop of MultiPersNonRealTimeDataPares, each entry gets bg and ed from numbers[0] and numbers[1], with a "0" appended to the matched text. The segment's own bg and ed are assigned only under j == 0, and the comment there says outright that the span is not widened over later speakers. So the behaviour is deliberate, but the result describes the first speaker rather than the segment. The parser already visits every entry and has the numbers in hand; it just has no way to be asked for the wider span.

Take a segment with two entries whose vadInfo is "[12.5, 30.25]" and "[28.0, 41.75]". Today the segment ends up with bg "12.50" and ed "30.250", although the second speaker goes on to 41.75. With the option on, bg stays "12.50" and ed becomes "41.750". If the second entry were "[9.5, 11.0]" instead, today's segment would still start at "12.50", while the new mode gives "9.50" and keeps "30.250" as the end. In both cases the speaker entries' own times are the same in either mode.

I want this as an optional parameter, spanAllSpeakers, defaulting to false. The transcription window's record detail code calls the method with one argument and walks its result, and it may well rely on the first speaker's times, so widening unconditionally would alter what it gets without anyone asking. A separate method would have to repeat the deserialization and the matching for the sake of one branch. With a default value the single-argument calls still compile, and they land in the same j == 0 branch with the same assignments as now.

The comparison has to be numeric. As text, "9.5" sorts after "30", so an ordinary string comparison would choose the wrong begin as soon as the digit counts differ. It also has to use the matched text before the "0" is appended: "30" becomes "300" while "30.25" becomes "30.250", so comparing the stored forms would put 30 far beyond 30.25. I therefore keep the raw text of the best begin and end so far and append the "0" only on assignment, exactly as the present lines do. I leave that suffix alone, since readers of bg and ed probably depend on it.

Parsing needs the invariant culture, because vadInfo uses a dot for decimals whatever the user's regional settings are; that is why System.Globalization comes in. I use double.TryParse rather than Parse, because the method's summary promises a caller no exception when deserialization fails, and a new throw from the span logic would sit badly beside that. If either text cannot be read, the comparison returns 0, which counts as equal and leaves the value already held in place.

The running values must start afresh for each segment, so they are declared just before the speaker loop and begin as null. I do not seed them from the segment's existing bg and ed, since the payload may already carry values there in some other form, and a stale value could then win. Starting from null also covers a first entry without usable times. Such an entry probably never reaches the assignments, given that timestampsCount is 2. Today the segment then keeps whatever times it had, because j == 0 has passed; in the new mode the first entry that does give times sets them.

Begin and end are tracked independently, so one entry may supply the earliest begin and another the latest end. A segment with a single usable first entry gives the same result in both modes. On a tie the value held first stays, which matters only for the text: "30" and "30.0" are equal in value but are written differently. The comment on the j == 0 branch and the overview at the top both describe the first-speaker rule as the only one, and the method's summary says nothing of it, so each needs to mention the choice.

Tests should pin down the default first: two entries, one argument, segment times from the first entry. With the option on, I would cover a later end, an earlier begin such as 9.5 against 12.5, a first entry with no numbers, and two segments in one payload so that nothing leaks from one to the next. Each should also assert the speaker entries' own bg and ed. A run under a culture with a decimal comma would guard the parsing.

@@ -2,7 +2,8 @@
  * Turns JSON text from the transcription and summary services into data objects and back, logging
  * failures instead of throwing them. The transcript parser deserializes the whole payload, then
  * fills begin and end times for each speaker entry from the first two numbers in its vadInfo text.
- * The first speaker entry also sets its result segment's times. The summary parser routes each
+ * The first speaker entry also sets its result segment's times, unless the caller asks for the
+ * segment to span all of its speaker entries. The summary parser routes each
  * entry's output text to the title, keyword list or summary field by its service type. The other
  * methods are thin wrappers that return null when a read fails and an empty string when a write
  * fails.
@@ -10,6 +11,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 
@@ -24,10 +26,28 @@
         private const int timestampsCount = 2;
 
         /// <summary>
+        /// Compares two numbers taken from vadInfo by value, since as text "9.5" sorts after "30".
+        /// Text that cannot be read as a number counts as equal.
+        /// </summary>
+        private static int CompareTimestamps(string left, string right)
+        {
+            double leftValue;
+            double rightValue;
+            if (!double.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftValue)
+                || !double.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return 0;
+            }
+            return leftValue.CompareTo(rightValue);
+        }
+
+        /// <summary>
         /// When deserialization throws, the empty object built first is returned, so the caller
-        /// gets an object with default members and no exception.
-        /// </summary>
-        public static NonRealTimeData MultiPersNonRealTimeDataPares(string data)
+        /// gets an object with default members and no exception. With spanAllSpeakers set, a
+        /// segment's bg and ed run from the earliest begin to the latest end of its speaker
+        /// entries; otherwise they come from the first speaker entry alone.
+        /// </summary>
+        public static NonRealTimeData MultiPersNonRealTimeDataPares(string data, bool spanAllSpeakers = false)
         {
             NonRealTimeData nonRealTimeData = new NonRealTimeData();
             try
@@ -47,6 +67,9 @@
                     continue;
                 }
 
+                // Earliest begin and latest end so far in this segment, as matched in vadInfo.
+                string spanBegin = null;
+                string spanEnd = null;
                 for (int j = 0; j < nonRealTimeData.result[i].speakerInfo.Count; j++)
                 {
                     string srcData = nonRealTimeData.result[i].speakerInfo[j].vadInfo;
@@ -61,9 +84,24 @@
                     {
                         nonRealTimeData.result[i].speakerInfo[j].bg = numbers[0].Groups[0].Value + "0";
                         nonRealTimeData.result[i].speakerInfo[j].ed = numbers[1].Groups[0].Value + "0";
-                        // Only the first speaker entry sets the segment's own bg and ed, so the
-                        // segment span is not widened over later speakers.
-                        if (j == 0)
+                        if (spanAllSpeakers)
+                        {
+                            string begin = numbers[0].Groups[0].Value;
+                            string end = numbers[1].Groups[0].Value;
+                            if (spanBegin == null || CompareTimestamps(begin, spanBegin) < 0)
+                            {
+                                spanBegin = begin;
+                                nonRealTimeData.result[i].bg = begin + "0";
+                            }
+                            if (spanEnd == null || CompareTimestamps(end, spanEnd) > 0)
+                            {
+                                spanEnd = end;
+                                nonRealTimeData.result[i].ed = end + "0";
+                            }
+                        }
+                        // By default only the first speaker entry sets the segment's own bg and
+                        // ed, so the segment span is not widened over later speakers.
+                        else if (j == 0)
                         {
                             nonRealTimeData.result[i].bg = numbers[0].Groups[0].Value + "0";
                             nonRealTimeData.result[i].ed = numbers[1].Groups[0].Value + "0";
